The target effect on a character forgets whether it is meant to be on. Switch it off, then hide and redisplay the character, and the effect comes back by itself. Switch it on, or attach an active one, while the character is hidden, and it glows around an invisible body. A character without a renderer list never has its effect hidden at all.

The effect should be active only when it is switched on and the character is displayed, whatever the order of calls. Redisplaying a character should bring back the effect's own state, not force it on. Existing calls must keep compiling.

The active state of the target effect is written from two directions. SetTargetEffectVisible passes its argument straight to SetActive, and DisplayRole also calls SetActive, with true or false depending on whether the character is being displayed. Both treat the active flag of the object as theirs, and neither knows what the other last asked for. Whichever is called last wins, and that is the root of both symptoms that involve switching the effect on or off.

Take a displayed character whose effect has been switched off with SetTargetEffectVisible(false). DisplayRole(false) sets it inactive, which changes nothing, and then DisplayRole(true) goes into the branch that calls SetActive(true). The effect is now active although the last word on the effect itself was false. With the change, the first call leaves mIsEffectOn at false, the two display calls move mIsDisplayed to false and back to true, and the combined value is false at every step, so the effect stays off.

The reverse order fails too. After DisplayRole(false), a call of SetTargetEffectVisible(true) activates the effect at once, so it shows on a character whose renderers are disabled. I know the burst buff code makes exactly this call with true, so it is a realistic path if a hidden character can receive that buff, which still has to be checked. Under the new lines the call records true, the combination with mIsDisplayed at false gives inactive, and a later DisplayRole(true) makes the effect appear.

Attaching has the same gap. SetTargetEffect stores the object, parents it to the chest point and resets its transform, but never asks whether the character is currently hidden. An active effect attached to a hidden character is therefore visible until the next display call. Settling the state at the end of SetTargetEffect closes that case, and for a displayed character it gives the object the active state it already has, so ordinary attachment behaves as it does now.

The cure is to keep the two facts apart: whether the effect is switched on for itself, and whether the character is displayed. Each entry point records the fact it owns, and one private method, ApplyTargetEffect, derives the active state as the conjunction of both. With a single place that calls SetActive, the order of calls cannot matter any more.

A smaller remedy would be to read the active flag of the effect when hiding and restore it when displaying. I reject it because two consecutive DisplayRole(false) calls would break it: the second would read the inactive state caused by the first and remember false. It would also do nothing for an effect that is switched on or attached while the character is hidden. Moving the effect under something that is disabled with the renderers is no better, since the renderers are switched through their enabled property and not through a parent object.

The starting values need care. mIsDisplayed begins as true, because a character that has never had a DisplayRole call is not hidden by this class, and today an effect attached to it keeps its own state. For mIsEffectOn I take activeSelf of the object at the moment it is attached. I use activeSelf and not activeInHierarchy, because an inactive parent says nothing about the effect's own switch.

One trap lies in attaching the same object twice. If the character is hidden, the effect is inactive because of that, and reading activeSelf again would turn a wanted effect into an unwanted one. So SetTargetEffect compares the incoming object with the one already held and reads the flag only when they differ. An object that moves over from another, hidden character still arrives inactive and counts as off; its owner then has to call SetTargetEffectVisible(true). I accept that, since this component cannot know why the object is inactive.

The null renderer list also belongs to this. DisplayRole returns before it reaches the effect when mRendererList is null, so such a character keeps its effect showing after DisplayRole(false). If the display state were recorded after that return, the later calls would work from a stale value. I therefore record it and settle the effect first, and only then check the list. The renderer loop itself stays after the check, and the effect is still handled before the renderers, as it is now.

There is one difference that callers will notice: DisplayRole(true) no longer turns on an effect that was attached inactive or switched off. Anyone who relied on the display call to light up the effect now has to ask for it explicitly. The character status code calls both SetTargetEffect and DisplayRole, so I want to check there that nothing depends on that side effect, and that nobody toggles the effect object directly behind this component. The signatures do not change, so the calls themselves are unaffected.

Some behaviour I leave as it is on purpose. SetTargetEffectVisible without an effect remains a call with no consequence: the flag is recorded only inside the existing null check, so an effect attached later starts from its own active state. Attaching a different effect still just replaces the reference, and the former object is not hidden or detached. That may deserve a look of its own, but it is a question of ownership and not of visibility. The class comment that describes the effect as shown or hidden along with the renderers becomes inaccurate, so it has to change too.

A test should pin down the combinations through activeSelf of the effect. Off, hide, display must end at false; on, hide, display must end at true, also with the hide call doubled. Switching on while hidden must give false and then true after display. Attaching an active object while hidden must give false, attaching that same object again must not lose its state, and display must then give true. Finally, a component with a null renderer list must hide and redisplay its effect without throwing.

@@ -3,8 +3,9 @@
  * character prefab in the inspector, and applies display changes to them. The nested serializable
  * classes only group those references, and the public properties read through them. The body and
  * hand points yield null when their whole group is missing. A target effect object can be attached
- * to the chest point and is then shown or hidden along with the renderers. An animation-end string
- * is passed on to whichever handler is stored in AnimationEventFunc.
+ * to the chest point; it is active only while it is switched on itself and the character is
+ * displayed, so redisplaying a character brings back the effect's own state. An animation-end
+ * string is passed on to whichever handler is stored in AnimationEventFunc.
  */
 using UnityEngine;
 
@@ -112,6 +113,18 @@
 		private LODGroup mLoD;
 
 		private GameObject mTargetEffect;
+
+		/// <summary>
+		/// Whether the attached effect is switched on itself, no matter if the character is
+		/// displayed at the moment.
+		/// </summary>
+		private bool mIsEffectOn;
+
+		/// <summary>
+		/// The value last given to DisplayRole; a character counts as displayed until it is
+		/// hidden for the first time.
+		/// </summary>
+		private bool mIsDisplayed = true;
 
 		public void SetParentAndPosition(Transform _parent)
 		{
@@ -127,20 +140,33 @@
 			mBodyPt.RoleLookPt.parent = _parent;
 		}
 
+		/// <summary>
+		/// Switches the attached effect on or off. On a hidden character the choice is kept and
+		/// shows once the character is displayed again. Does nothing when no effect is attached.
+		/// </summary>
 		public void SetTargetEffectVisible(bool _visible)
 		{
 			if (mTargetEffect != null)
 			{
-				mTargetEffect.SetActive(_visible);
+				mIsEffectOn = _visible;
+				ApplyTargetEffect();
 			}
 		}
 		public void SetTargetEffect(GameObject _targetEffect)
 		{
+			bool _isNewEffect = mTargetEffect != _targetEffect;
 			mTargetEffect = _targetEffect;
+			// A new effect starts from its own active state. The same effect attached again may be
+			// inactive only because the character is hidden, so its switch is left alone.
+			if (_isNewEffect)
+			{
+				mIsEffectOn = mTargetEffect.activeSelf;
+			}
 			// When mBodyPt is null, RoleChestPt is null and the effect goes to the scene root
 			// instead of the chest.
 			mTargetEffect.transform.SetParent(RoleChestPt);
 			mTargetEffect.transform.ResetTransform();
+			ApplyTargetEffect();
 		}
 
 		public void OpenLoD(bool _isOpen)
@@ -160,21 +186,12 @@
 
 		public void DisplayRole(bool _isDisplay)
 		{
-			// A null renderer list returns before the target effect is touched, so neither changes
-			// in that case.
+			// The effect is settled before the renderer list is checked, so it follows the
+			// character even when there is no list.
+			mIsDisplayed = _isDisplay;
+			ApplyTargetEffect();
 			if (mRendererList == null)
 				return;
-			if (mTargetEffect != null)
-			{
-				if (_isDisplay)
-				{
-					mTargetEffect.SetActive(true);
-				}
-				else
-				{
-					mTargetEffect.SetActive(false);
-				}
-			}
 			foreach (Renderer _rend in mRendererList)
 			{
 				_rend.enabled = _isDisplay;
@@ -196,6 +213,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The only place that changes the active state of the effect: it is active when it is
+		/// switched on itself and the character is displayed.
+		/// </summary>
+		private void ApplyTargetEffect()
+		{
+			if (mTargetEffect != null)
+			{
+				mTargetEffect.SetActive(mIsEffectOn && mIsDisplayed);
+			}
+		}
+
 		void OnAnimationEnd(string _act)
 		{
 			// Does nothing when no handler is set.
